The calls client builds its underlying API client lazily, on first use, behind a null check with no lock. A comment even admits that two threads can each build one. There is nothing expensive to defer, so this hand-rolled lazy getter only adds a race and indirection.

The API client should be created exactly once, together with the calls client, and both operations should use that instance. Creating and deleting calls must send the same requests and return the same results as today.

One caller-visible difference is possible. If building the API client fails, that failure would show up at construction instead of on the first call.

Today the class keeps a mutable `_client` field and a private `Client` property. The first time either `CreatePhoneCallAsync` or `DeleteCallAsync` reads the property, it sees null, builds a `CallsClient` from `_apiBaseUrl` and `_httpClient`, stores it and returns it. The comment above the getter already says the check has no lock, so two threads touching a fresh instance can each build their own client. Both creations succeed and one assignment simply overwrites the other. Nothing breaks outright, but the object holds state that is set in a racy way for no benefit.

The cause is that the laziness buys nothing. Constructing a `CallsClient` here only passes two values the base class already holds. There is probably no network work or costly setup in it; it looks like a thin generated wrapper over the shared HTTP client. Deferring a cheap constructor to first use is machinery without a purpose. The simplest correct shape is to build the client once in the constructor and keep it in a readonly field.

I considered the fixes the code itself suggests. I could wrap the creation in a lock, switch to `Lazy<CallsClient>`, or use a compare-exchange on the field. Each would close the race, but each keeps or grows the indirection it is meant to justify. That means a second member to read through, and a reason for a future reader to wonder why construction is deferred. Eager creation in the constructor removes the property, the null check and the race together, and `readonly` makes the single assignment explicit.

The constructor runs after `base(httpClient, apiBaseUrl)`, so `_apiBaseUrl` and `_httpClient` are already set when the new line reads them. I keep reading the base fields rather than the constructor parameters. That way the client gets exactly the values the old getter would have used, even if the base class normalises them in some way. One thing still has to be checked. If the base class lets those fields change after construction, the old getter would have picked up a later value on first use, while the new code captures them at construction. I believe they are set once and left alone, but that is the assumption this rests on.

There is one more edge to be honest about. In the old code the getter ran inside the async method bodies. Any exception from `new CallsClient(...)` therefore ended up in the returned task on the first call. If the `CallsClient` constructor validates its arguments, a bad base URL would now throw from the `AppCallsClient` constructor instead. I expect it only stores the values, but the task mentions this difference so nobody is surprised.

Everything else stays as it is. The request object in `CreatePhoneCallAsync` is built from the same `callOption` members. The call still goes out with `ConfigureAwait(false)`, and `DeleteCallAsync` still awaits the delete the same way. The only change in those two methods is reading `_client` instead of `Client`. The field gets a short doc comment, replacing the getter's comment that described the race that no longer exists. `_webClient` is untouched, since it has nothing to do with this purpose.

Take a concrete case. A new instance receives a create call with a `CallOption` whose `Categories` holds two entries, and at the same moment a delete for some `callId` on another thread. Under the present lines, both threads may read `_client` as null and each build a `CallsClient`. The create sends the first category, the delete sends the id, and the instance keeps whichever client was stored last. Under the new lines, the one client built in the constructor serves both calls. The create sends the same first category and the same other fields, and the delete sends the same id. A single-threaded call with an empty `Categories` still sends the enum default, exactly as before.

A test should pin down a few things. A create after construction should reach the API with the fields mapped exactly as before, including the first-category rule. A delete should pass its id through unchanged. Repeated and concurrent calls on one instance should go through a single `CallsClient`, which could be observed through a fake `IVeltelioHttpClient`.

@@ -11,26 +11,12 @@
     /// </summary>
     public class AppCallsClient : AppBaseClient
     {
-        private CallsClient _client;
+        /// <summary>
+        /// The unity calls API client, created once together with this instance.
+        /// </summary>
+        private readonly CallsClient _client;
 
         private IWebClientCallback _webClient;
-
-        /// <summary>
-        /// Gets the unity calls API client.
-        /// </summary>
-        private CallsClient Client
-        {
-            // Created on first use and then reused; the lazy check has no lock, so two threads can
-            // each build one.
-            get
-            {
-                if (_client == null)
-                {
-                    _client = new CallsClient(_apiBaseUrl, _httpClient);
-                }
-                return _client;
-            }
-        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppCallsClient"/> class.
@@ -42,6 +28,7 @@
             base(httpClient, apiBaseUrl)
         {
             _webClient = webClient;
+            _client = new CallsClient(_apiBaseUrl, _httpClient);
         }
 
         /// <summary>
@@ -64,7 +51,7 @@
             };
 
             // ConfigureAwait(false) means the caller must not rely on resuming on the UI thread.
-            return await Client.CreateCallAsync(request, cancellationToken).ConfigureAwait(false);
+            return await _client.CreateCallAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -75,7 +62,7 @@
         /// <returns>async task</returns>
         public async Task DeleteCallAsync(Guid callId, CancellationToken cancellationToken)
         {
-            await Client.DeleteCallAsync(callId, cancellationToken).ConfigureAwait(false);
+            await _client.DeleteCallAsync(callId, cancellationToken).ConfigureAwait(false);
         }
     }
 }
